The add-payment dialog keeps state between openings and depends on the view having read certain properties first. The program reuses one view model, so rows from an earlier booking reappear and its payers pile up in the list. If the payer list has not been read yet, the payers passed in are dropped, and several commands fail on a missing collection. Adding a row also throws when two rows have no product. Every opening should start with one selected blank row and only its own payers, commands should work regardless of read order, and saved payments should not change after they are sent.

The root of the trouble is that the row and payer collections do not exist until somebody asks for them. `_payments` and `_payerInfos` are plain fields that the `SaleProducts` and `Payers` getters fill on first read. Everything else in the class uses the fields directly, so whether it works depends on whether the view has bound to the right property by then.

The payers show this most plainly. `SetUpParameterValue` returns when `_payerInfos` is null, so a perfectly good parameter is ignored if it arrives before `Payers` is read. With a parameter carrying two payers and no earlier read, the present code leaves `Payers` empty and does not even store `_bookingHeader`. The user then sees nobody to select, and saving can only end in the `AddPaymentNoCustomer` message.

The opposite order has its own problem. Once the collection exists, nothing ever empties it; `SetUpParameterValue` only adds. The program's view model locator creates one `AddPaymentViewModel` and returns that same instance each time, so this matters in practice. Two payers on the first opening and one on the second give three entries today, two of them from another booking, and any that are still marked selected go out with the next save.

The rows survive in the same way. Suppose a user picks product 5, saves, and opens the dialog for a different booking. `_payments` still holds the row with product 5, while `_bookingHeader` now refers to the new booking. Saving again sends that row along with whatever has just been added. With the new code the second opening has a single row with `ProductId` 0 and `Quantity` 1, and the earlier product 5 is gone.

I make both collections readonly fields that exist from construction. That removes the null state altogether instead of checking for it in each place. It also settles the identity question: the view binds to the collection objects, so an opening must change their content and never swap the instances. The two getters then simply return their fields, and a view that bound during the first opening sees the refilled content in the second.

The reset belongs in `SetUpParameterValue`, because that is where a new booking enters. Clearing after a successful save looks tempting, since `CloseView(true)` is right there, but it would miss an opening that the user abandons, and those half-entered rows are just as wrong later. Resetting on the way in covers both. It also makes a repeated call with the same parameter harmless, where today it would list each payer twice. If the parameter is null or of another type, the method still returns early and touches nothing.

Three moments now need a blank row: construction, a new opening, and the removal of the last row. Today the logic sits inside the lambda of `AddPaymentCommand`, and `RemovePaymentCommand` reaches it by executing the other command. I move the add, remove and save bodies into private methods, so `AddPayment` can be called directly and the reset is just a clear followed by that call. The command getters keep their lazy shape, so each still hands out one command instance. The product-change handler works on one row only and can stay where it is.

`AddPayment` also has to cope with a state the grid can probably reach. Add a second row, then clear the product of the first, and two rows have `ProductId` 0. The present `SingleOrDefault` throws an `InvalidOperationException` on the next add. With `FirstOrDefault` the first blank row is selected and the count stays at two. With one blank row or none, the result is as before: reuse it, or add one with quantity 1. I do not delete the surplus blank row, since saving leaves blank rows out anyway.

Emptying the collections on opening has a consequence for saving. The message currently carries the deferred `Where` queries over the live collections, so a receiver that keeps it and enumerates later would see whatever the dialog holds by then. After a reset that would be the next booking's payers and possibly no rows at all. `SavePayment` therefore calls `ToList` on both before it builds the message. The lists fix which rows and payers were sent; the objects inside are the same ones as today, and a new opening creates its own row objects, so it does not overwrite the sent ones.

The product list has the same dependence on read order. `ProductChangedCommand` searches `_products` and the save passes `_products`, and both get null if `Products` was never read: the search would throw and the message would carry null. Going through the `Products` property solves both. For the message I pass a list made from it, because the constructor is given an `IList` today and a `List` fits wherever that does. I do not load the products in the constructor, as that would put a service call into merely creating the view model.

I considered reloading the products on each opening too, since one instance may live long and prices may change. I leave that alone. It would mean an extra service call per opening and a notification for the bound product column, and whether the open session would return fresh values still has to be checked. It is a question about data freshness, separate from leftovers the user typed.

One visible difference is the selection. The blank row now becomes `CurrentProductInfo` as soon as the view model is constructed and again at every opening, where at first it was null until something set it. This is needed on reopening in any case, because otherwise the selection could still point at a row that is no longer in the grid. Pressing remove straight away takes out the blank row and puts a new one in its place, so the grid still shows one row.

Inside `SavePayment` the checks keep their order: payers first, then products, with the same two messages and the same early returns. The message is still sent before the view closes. A caller that fills `SaleProducts` before handing over the parameter would lose those rows now; I think that is unlikely, given that the dialog exists for entering them, but it is worth a search before this goes in.

Tests should pin down the order independence and the reset. Set a parameter with two payers without touching `Payers` and expect both, with the payer whose check-in has `IsPayer` selected. Then set a second parameter with one payer and expect exactly that one, plus a single selected blank row, in the same collection instances as before. A save followed by a new opening should leave the captured message's rows and payers as they were, and an add with two blank rows should select the first without throwing. Building the view model opens a session, so such tests probably need a database or a replaceable session factory.

@@ -3,9 +3,10 @@
  * and hand both to another part of the program. Products are loaded once from PaymentService. Grid
  * cell edits then fill each row's VAT price from that cached list. On save, the selected payers,
  * the non-blank rows, the product list and the booking context are sent as an
- * AddCustomCheckInItemMessage through the default Messenger, and the view closes. The commands
- * work directly on _payments, so SaleProducts must have been read first. SetUpParameterValue
- * likewise needs Payers to have been read first.
+ * AddCustomCheckInItemMessage through the default Messenger, and the view closes. The rows and
+ * the payers exist from construction on, so nothing depends on which property is read first. One
+ * instance can serve several openings: SetUpParameterValue empties both collections and starts
+ * again from the parameter it is given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,8 +41,12 @@
 		BookingHeader _bookingHeader;
 		BookingService _bookingService;
 		PaymentService _paymentService;
-		private ObservableCollection<PayerInfoModel> _payerInfos;
-		private ObservableCollection<ProductInfo> _payments;
+		/// <summary>
+		/// The payers and rows on screen. The view binds to these two collections, so a new opening
+		/// changes their content and never the instances.
+		/// </summary>
+		private readonly ObservableCollection<PayerInfoModel> _payerInfos = new ObservableCollection<PayerInfoModel>();
+		private readonly ObservableCollection<ProductInfo> _payments = new ObservableCollection<ProductInfo>();
 		private IList<GardaLia.Hotel.Dal.Dto.Product> _products;
 		private RelayCommand<CellValueChangedEventArgs> _productChangedCommand;
 		private RelayCommand _removePaymentCommand;
@@ -82,7 +87,7 @@
 
 					// Single throws unless exactly one product in the list cached by Products has
 					// this id.
-					var product = _products.Single(c => c.Id == selectedProductId);
+					var product = Products.Single(c => c.Id == selectedProductId);
 					if (product != null)
 					{
 						row.PriceVat = product.PriceVat;
@@ -103,20 +108,7 @@
 					return _removePaymentCommand;
 				}
 
-				// Removes the selected row. If that empties the grid, AddPaymentCommand adds a
-				// fresh blank row, so at least one row remains.
-				_removePaymentCommand = new RelayCommand(() =>
-				{
-					if (CurrentProductInfo!=null)
-					{
-						_payments.Remove(CurrentProductInfo);
-					}
-
-					if (_payments.Count == 0)
-					{
-						AddPaymentCommand.Execute(null);
-					}
-				});
+				_removePaymentCommand = new RelayCommand(RemovePayment);
 
 				return _removePaymentCommand;
 			}
@@ -131,26 +123,7 @@
 					return _addPaymentCommand;
 				}
 
-				_addPaymentCommand = new RelayCommand(() =>
-				{
-					// Reuses an existing blank row instead of adding another, so repeated adds
-					// leave a single blank row. SingleOrDefault throws if two rows have ProductId
-					// 0.
-					var emtpyPayment = _payments.SingleOrDefault(c => c.ProductId == 0);
-					ProductInfo productInfo = null; 
-
-					if (emtpyPayment != null)
-					{
-						productInfo = emtpyPayment;
-					}
-					else
-					{
-						productInfo = new ProductInfo {Quantity = 1};
-						_payments.Add(productInfo);
-					}
-
-					CurrentProductInfo = productInfo;
-				});
+				_addPaymentCommand = new RelayCommand(AddPayment);
 
 				return _addPaymentCommand;
 			}
@@ -165,32 +138,7 @@
 					return _savePaymentCommand;
 				}
 
-				_savePaymentCommand = new RelayCommand(() =>
-				{
-					// These LINQ queries are deferred. Count() runs them here, and the message
-					// holds the queries, not copies, so receivers enumerate the live collections.
-					var selectedPayerInfos = _payerInfos.Where(c => c.IsSelected);
-					if (selectedPayerInfos.Count() == 0)
-					{
-						GuiMessageHelper.ErrorMessage(ViewModelRes.AddPaymentNoCustomer, false);
-						return;
-					}
-					
-					// Blank rows, those with ProductId 0, are left out.
-					var paymentInfos = _payments.Where(c => c.ProductId != 0);
-					if (paymentInfos.Count() == 0)
-					{
-						GuiMessageHelper.ErrorMessage(ViewModelRes.AddPaymentEmptyProducts, false);
-						return;
-					}
-
-					var message = new AddCustomCheckInItemMessage(paymentInfos, selectedPayerInfos, _products,_bookingHeader, _bookingService);
-					Messenger.Default.Send<AddCustomCheckInItemMessage>(message);
-
-					// MvvmLight's Send delivers synchronously, so registered receivers handle the
-					// message before the view closes.
-					CloseView(true);
-				});
+				_savePaymentCommand = new RelayCommand(SavePayment);
 
 				return _savePaymentCommand;
 			}
@@ -198,6 +146,90 @@
 		
 		#endregion
 
+		#region Command handlers
+
+		/// <summary>
+		/// A row counts as blank while its ProductId is 0.
+		/// </summary>
+		private static bool IsBlank(ProductInfo row)
+		{
+			return row.ProductId == 0;
+		}
+
+		/// <summary>
+		/// Selects a blank row and adds one with quantity 1 only if there is none, so repeated adds
+		/// do not pile up blank rows. If several rows are blank, the first one is selected.
+		/// </summary>
+		private void AddPayment()
+		{
+			var blankRow = _payments.FirstOrDefault(IsBlank);
+			if (blankRow == null)
+			{
+				blankRow = new ProductInfo {Quantity = 1};
+				_payments.Add(blankRow);
+			}
+
+			CurrentProductInfo = blankRow;
+		}
+
+		/// <summary>
+		/// Removes the selected row. If that empties the grid, a fresh blank row is added, so at
+		/// least one row remains.
+		/// </summary>
+		private void RemovePayment()
+		{
+			if (CurrentProductInfo != null)
+			{
+				_payments.Remove(CurrentProductInfo);
+			}
+
+			if (_payments.Count == 0)
+			{
+				AddPayment();
+			}
+		}
+
+		/// <summary>
+		/// Drops all rows and leaves one selected blank row.
+		/// </summary>
+		private void ResetPayments()
+		{
+			_payments.Clear();
+			AddPayment();
+		}
+
+		/// <summary>
+		/// Sends the selected payers and the filled rows to the registered receivers and closes
+		/// the view. Without a payer or a filled row it shows an error and stays open.
+		/// </summary>
+		private void SavePayment()
+		{
+			// The message gets lists of its own. The collections are emptied on the next opening,
+			// and a receiver may still hold the message then.
+			var selectedPayerInfos = _payerInfos.Where(c => c.IsSelected).ToList();
+			if (selectedPayerInfos.Count == 0)
+			{
+				GuiMessageHelper.ErrorMessage(ViewModelRes.AddPaymentNoCustomer, false);
+				return;
+			}
+
+			var paymentInfos = _payments.Where(c => !IsBlank(c)).ToList();
+			if (paymentInfos.Count == 0)
+			{
+				GuiMessageHelper.ErrorMessage(ViewModelRes.AddPaymentEmptyProducts, false);
+				return;
+			}
+
+			var message = new AddCustomCheckInItemMessage(paymentInfos, selectedPayerInfos, Products.ToList(), _bookingHeader, _bookingService);
+			Messenger.Default.Send<AddCustomCheckInItemMessage>(message);
+
+			// MvvmLight's Send delivers synchronously, so registered receivers handle the
+			// message before the view closes.
+			CloseView(true);
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public AddPaymentViewModel()
@@ -206,6 +238,9 @@
 			_paymentService = new PaymentService(SessionManager.OpenSession());
 
 			IsEditing = true;
+
+			// The grid has its blank row even before a parameter arrives.
+			ResetPayments();
 		}
 
 		#endregion 
@@ -256,48 +291,31 @@
 
 		public ObservableCollection<ProductInfo> SaleProducts
 		{
-			get
-			{
-				if (_payments!=null)
-				{
-					return _payments;
-				}
-
-				// The grid starts with one blank row with quantity 1.
-				_payments = new ObservableCollection<ProductInfo>();
-				_payments.Add(new ProductInfo {Quantity = 1});
-
-				return _payments;
-			}
+			get { return _payments; }
 		}
 
 		public ObservableCollection<PayerInfoModel> Payers
 		{
-			get
-			{
-				if (_payerInfos != null)
-				{
-					return _payerInfos;
-				}
-
-				_payerInfos = new ObservableCollection<PayerInfoModel>();
-
-				return _payerInfos;
-			}
+			get { return _payerInfos; }
 		}
 
 		protected override void SetUpParameterValue()
 		{
 			var parameter = ParameterValue as AddCustomCheckInItemParameter;
-			// Payers are added only if the Payers getter has already created the collection.
-			// Otherwise the parameter is ignored.
-			if (_payerInfos==null||parameter==null)
+			// Without a parameter of this type there is no new booking, so everything stays as it
+			// is.
+			if (parameter==null)
 			{
 				return;
 			}
 
 			_bookingHeader = parameter.BookingHeader;
 			_bookingService = parameter.BookingService;
+
+			// The view model may have served another booking before. Its rows and payers must not
+			// be saved to this one.
+			ResetPayments();
+			_payerInfos.Clear();
 			foreach (var payerInfo in parameter.PayerInfos)
 			{
 				// Payers whose check-in is marked as payer start out selected.
